Giving up on opening the raster image viewer treats the job lock carelessly. A cancel while the lock is pending sends an unlock even if the lock was refused, which can bring up a needless service error. After a failed load, the job stays locked until the operator dismisses the message, and the caller is told START_OK before the unlock is requested. A cancel that lands as the load succeeds is ignored.

Only a lock we obtained should be released, once, before any load error appears. START_OK should follow the unlock answer, including dismissal of any unlock error. A late cancel must win over a successful load.

The lock on the job has one owner, this factory, but nothing in the class records whether the lock was granted. The only state is `LockJob`, which says whether locking is wanted at all. `UnlockJob` tests that flag and nothing else, so each path that calls it has to know for itself whether there is a lock to give back. One path gets this wrong, and others give the lock back later than they should.

The wrong path is the operator cancel during the lock request. When the answer arrives, the callback checks `ProgressStatus` for `START_PROGRESS_CANCEL` before it looks at `lockJobResult`. It then calls `UnlockJob` whatever the result was. A refusal such as `SERVICERESULT_JOB_LOCKED` means that this request obtained nothing, yet an unlock for the same job id goes out anyway.

Take `JobId` 42, `LockJob` true, a cancel while the request is pending, and the answer `SERVICERESULT_JOB_LOCKED`. Under the present lines an unlock for job 42 is sent, and `START_OK` is reported straight away. If the service rejects that unlock, which is probable because this client has no lock, the operator sees `SERVICECALL_ERROR` after merely pressing cancel. Under the new lines the factory records that it holds nothing, sends no unlock, and reports `START_OK` at once with no message.

The late release is in the load failure branch. Where a message is shown, `callerback` and `UnlockJob` both sit inside the dismissal delegate. The job therefore stays locked for as long as the message is on screen, although the viewer will never open. An operator who walks away from the error keeps the job from everyone else.

The order inside those delegates is a second problem, because `callerback` runs first and `UnlockJob` second. The caller is told that it may continue before the unlock request has even been sent. If it refreshes its job state or tries the same job again at that moment, it can still find the job locked. I infer this risk from the order alone; what each caller does with `START_OK` has to be checked separately.

The third gap is in the success branch of `LoadModelData`, which tests only `result`. If the operator cancels after the load has passed its last chance to notice, `result` is true while `ProgressStatus` is `START_PROGRESS_CANCEL`. The present lines then open the viewer, and the lock stays with it. `_model.Load` probably returns false for most cancels, so the window is small, but the factory has the status at hand and should respect it.

I want one boolean, `_holdsJobLock`, set from the lock answer and cleared when the release starts. `UnlockJob` then tests that field instead of `LockJob`. With locking off the field never becomes true, so that mode still sends no unlock. Clearing it before the service call also means that a second call cannot send a second unlock.

A smaller fix would be to test `lockJobResult` in the cancel branch and swap two lines in each failure branch. That would correct the refused lock, but swapping the calls would not make the caller wait, because `UnlockJob` returns before the service answers. So `UnlockJob` takes an `Action` to run when the release is settled. If nothing is held, the action runs immediately. If the unlock succeeds, it runs from the service callback, and if the unlock fails, it runs once the operator has dismissed the existing `SERVICECALL_ERROR` message.

With that in place, the lock callback reads better as its own method. `OnLockJobCompleted` records the result and then has three outcomes: cancelled, locked, or refused. The refused case keeps the same four messages with the same arguments, moved into `ShowLockError`. It still closes the progress dialog without raising `AutoClose`, as it does today, because the meaning of that property is decided in `RIVProgressFactory` and I have no reason to alter it here.

Both load outcomes do raise `AutoClose` around the close, so those two copies become `CloseProgressDialog`. I add the null check on `DialogView` that the lock failure path already has. It matters a little more now, since a late cancel also goes through this close and the progress dialog may already be gone by then.

For a second example, take a load that fails with `SERVICERESULT_GETPROFILEDATA_UNAUTHORIZEDACCESS` and the `FileName` "press.icc", with the lock held. Today the order is message, dismissal, `START_OK`, then the unlock request. With the new lines the order is unlock request, answer, message naming "press.icc", dismissal, then `START_OK`. The text and its argument are the same; only the lock is returned sooner and the caller is told later.

If both the load and the unlock fail, the operator still gets two messages, but the unlock error now comes first and the load error follows its dismissal. I accept that, because running them one after the other keeps `START_OK` as the last step. The cost is that a load error waits for the unlock answer, and if the service never answers, neither the message nor `START_OK` arrives. The opening itself already depends on the service answering the lock request, so this is not a new kind of dependence. `CancelOpening` still runs before the wait, so the opening guard is not tied to it.

For the choice of message, whether the load was cancelled is read once, right after the progress dialog closes and before the unlock goes out. That is the moment at which the present code decides about showing a message, and keeping it avoids a different answer after the wait. A late cancel drops a model that has loaded successfully without ever creating a view model for it. Whether `RasterImageViewerModel` then leaves anything behind, such as temporary files, still needs to be checked there.

Tests should use a fake job service that records calls and holds its answers back. A cancel followed by a refused lock must produce no unlock, and a cancel followed by a granted lock must produce exactly one, with `START_OK` only after its answer. A failed load must request the unlock before any message and report `START_OK` after the dismissal. A load that returns true after a cancel must open no viewer, and closing a viewer that did open must unlock once. With `lockJob` false, none of these cases may reach the lock or unlock service.

@@ -4,7 +4,8 @@
  * An operator cancel on the progress dialog is recorded in the model's ProgressStatus and checked
  * by the later callbacks. A successful load opens the viewer maximised with a print button, and
  * closing it unlocks the job. Lock and load failures close the progress dialog, cancel the opening
- * and report START_OK to the caller.
+ * and report START_OK to the caller. An opening that is given up releases the job only if the lock
+ * was obtained, and does so before any load error is shown and before START_OK is reported.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,17 @@
 		RasterImageViewerView> {
 		PropDict _dict;
 		/// <summary>
-		/// When false, no lock is taken and UnlockJob does nothing.
+		/// When false, no lock is taken, so UnlockJob never has one to release.
 		/// </summary>
 		private bool LockJob = true;
 		/// <summary>
 		/// Stays 0 when the dictionary has no JobId entry.
 		/// </summary>
 		private uint JobId;
+		/// <summary>
+		/// True from a granted lock request until the release of that lock is requested.
+		/// </summary>
+		private bool _holdsJobLock;
 		private const string HYPHEN = "-";
 		private const string SPACE = " ";
 		private const int WIDTH = 1152;
@@ -90,60 +95,60 @@
 			if (LockJob) {
 				_model.ProgressStatus = PROGRESS_STATUS.START_PROGRESS_DATA_START;
 				ServiceLocator.Job.LockJob(SystemConfiguration.Current.ClientUniqueID, JobId,
-				    delegate(ServiceResult lockJobResult) {
-				        // If the operator cancelled while the lock request was pending, the job is
-				        // unlocked and nothing more is done.
-				        if (_model.ProgressStatus == PROGRESS_STATUS.START_PROGRESS_CANCEL) {
-				            // unlock job
-				            UnlockJob();
-				            CancelOpening();
-				            callerback(MessageConstants.START_OK, null);
-				            return;
-				        }
-
-				        if (lockJobResult == ServiceResult.SERVICERESULT_SUCCES) {
-				            // close event for closing progress bar and close rasterimageViewer.
-				            CloseHandler += _dialogView_Closed;
-				            _model.ProgressStatus = PROGRESS_STATUS.START_PROGRESS_DATA_END;
-				            LoadModelData(callerback);
-				        } else {
-				            _model.ProgressStatus = PROGRESS_STATUS.START_PROGRESS_ERROR;
-				            if (rivProgressFactory.DialogView != null) {
-				                rivProgressFactory.DialogView.Close();
-				            }
-				            // The opening is cancelled before the message. Each message reports
-				            // START_OK to the caller once dismissed, so the caller continues after
-				            // every lock failure.
-				            CancelOpening();
-				            Logger.Error("Lock Job id={0} failed, return={1}", JobId, lockJobResult);
-				            // The locked and invalid-status messages name the job id and name; any
-				            // unlisted result gets the general service-call error.
-				            if (lockJobResult == ServiceResult.SERVICERESULT_JOB_LOCKED) {
-				                AsyncMessage.ShowErrorMessage(
-				                    delegate {
-				                        callerback(MessageConstants.START_OK, null);
-				                    }, MessageConstants.JOBLIST_LOCKED_ERROR, JobId, JobName);
-				            } else if (lockJobResult == ServiceResult.SERVICERESULT_NO_SELECTED_JOB) {
-				                AsyncMessage.ShowErrorMessage(
-				                    delegate {
-				                        callerback(MessageConstants.START_OK, null);
-				                    }, MessageConstants.JOBLIST_NO_SELECTED_JOB_ERROR);
-				            } else if (lockJobResult == ServiceResult.SERVICERESULT_INVALID_STATUS) {
-				                AsyncMessage.ShowErrorMessage(
-				                    delegate {
-				                        callerback(MessageConstants.START_OK, null);
-				                    }, MessageConstants.JOBLIST_INVALID_STATUS_ERROR, JobId, JobName);
-				            } else {
-				                AsyncMessage.ShowErrorMessage(
-				                    delegate {
-				                        callerback(MessageConstants.START_OK, null);
-				                    }, MessageConstants.SERVICECALL_ERROR);
-				            }
-				        }
-				    });
+					delegate(ServiceResult lockJobResult) {
+						OnLockJobCompleted(lockJobResult, callerback);
+					});
 			} else {
 				_model.ProgressStatus = PROGRESS_STATUS.START_PROGRESS_DATA_END;
 				LoadModelData(callerback);
+			}
+		}
+
+		/// <summary>
+		/// Continues or gives up the opening once the lock request has been answered.
+		/// </summary>
+		private void OnLockJobCompleted(ServiceResult lockJobResult, Action<string, object> callerback) {
+			_holdsJobLock = lockJobResult == ServiceResult.SERVICERESULT_SUCCES;
+
+			if (IsOpeningCancelled()) {
+				// A lock granted after the cancel is given back; a refused one needs no unlock.
+				CancelOpening();
+				UnlockJob(delegate { callerback(MessageConstants.START_OK, null); });
+			} else if (_holdsJobLock) {
+				// close event for closing progress bar and close rasterimageViewer.
+				CloseHandler += _dialogView_Closed;
+				_model.ProgressStatus = PROGRESS_STATUS.START_PROGRESS_DATA_END;
+				LoadModelData(callerback);
+			} else {
+				_model.ProgressStatus = PROGRESS_STATUS.START_PROGRESS_ERROR;
+				if (rivProgressFactory.DialogView != null) {
+					rivProgressFactory.DialogView.Close();
+				}
+				// The opening is cancelled before the message, and the caller continues once the
+				// message is dismissed.
+				CancelOpening();
+				Logger.Error("Lock Job id={0} failed, return={1}", JobId, lockJobResult);
+				ShowLockError(lockJobResult, delegate { callerback(MessageConstants.START_OK, null); });
+			}
+		}
+
+		/// <summary>
+		/// The locked and invalid-status messages name the job id and name; any unlisted result
+		/// gets the general service-call error.
+		/// </summary>
+		private void ShowLockError(ServiceResult lockJobResult, Action completed) {
+			if (lockJobResult == ServiceResult.SERVICERESULT_JOB_LOCKED) {
+				AsyncMessage.ShowErrorMessage(delegate { completed(); },
+					MessageConstants.JOBLIST_LOCKED_ERROR, JobId, JobName);
+			} else if (lockJobResult == ServiceResult.SERVICERESULT_NO_SELECTED_JOB) {
+				AsyncMessage.ShowErrorMessage(delegate { completed(); },
+					MessageConstants.JOBLIST_NO_SELECTED_JOB_ERROR);
+			} else if (lockJobResult == ServiceResult.SERVICERESULT_INVALID_STATUS) {
+				AsyncMessage.ShowErrorMessage(delegate { completed(); },
+					MessageConstants.JOBLIST_INVALID_STATUS_ERROR, JobId, JobName);
+			} else {
+				AsyncMessage.ShowErrorMessage(delegate { completed(); },
+					MessageConstants.SERVICECALL_ERROR);
 			}
 		}
 
@@ -160,6 +165,21 @@
 			});
 		}
 
+		private bool IsOpeningCancelled() {
+			return _model.ProgressStatus == PROGRESS_STATUS.START_PROGRESS_CANCEL;
+		}
+
+		/// <summary>
+		/// Closes the progress dialog after a load. AutoClose is raised only around the Close call.
+		/// </summary>
+		private void CloseProgressDialog() {
+			if (rivProgressFactory.DialogView != null) {
+				rivProgressFactory.AutoClose = true;
+				rivProgressFactory.DialogView.Close();
+				rivProgressFactory.AutoClose = false;
+			}
+		}
+
 		/// <summary>
 		/// モデルデータロード
 		/// </summary>
@@ -167,7 +187,7 @@
 		private void LoadModelData(Action<string, object> callerback) {
 				
 			_model.Load(delegate(bool result) {
-				if (result) {
+				if (result && !IsOpeningCancelled()) {
 					// Load successful.
 					var vm = new RasterImageViewerVM(_model);
 					CloseHandler += vm.RasterImageViewerViewWindowClose;
@@ -177,10 +197,7 @@
 						new PrintCommandImpl(vm, this));
 					// Close rivProgress window and open riv window.
 					_model.AddOrgAdjustInfo();
-                    // AutoClose is raised only around this Close call and lowered straight after.
-                    rivProgressFactory.AutoClose = true;
-					rivProgressFactory.DialogView.Close();
-                    rivProgressFactory.AutoClose = false;
+					CloseProgressDialog();
 					CreateDialogView(vm, callerback);
 
 					if (DialogView != null) {
@@ -200,68 +217,75 @@
 						}, MessageConstants.RASTERIMAGEVIEWER_IMAGEDATA_ERROR);
 					}
 				} else {
-					// Load failed.
+					// Load failed, or it finished after the operator had cancelled.
 					CancelOpening();
-                    rivProgressFactory.AutoClose = true;
-					rivProgressFactory.DialogView.Close();
-                    rivProgressFactory.AutoClose = false;
-
-					// Checked in order: an operator cancel, with no message, then the profile
-					// download result. A GENERALEXCEPTION with an empty FileName matches no named
-					// case and ends in the general service-call error. Every branch reports
-					// START_OK and unlocks.
-					if (_model.ProgressStatus == PROGRESS_STATUS.START_PROGRESS_CANCEL) {
-						// Progress bar is cancel, no need to show alert.
-						callerback(MessageConstants.START_OK, null);
-						UnlockJob();
-					} else if (_model.DownLoadProFileResult == ServiceResult.SERVICERESULT_GETPROFILEDATA_UNAUTHORIZEDACCESS) {
-						// show error for download profile file error
-						AsyncMessage.ShowErrorMessage(delegate {
+					CloseProgressDialog();
+
+					// The job is released before any message, so it does not stay locked until the
+					// operator dismisses one. START_OK is always the last step.
+					bool cancelled = IsOpeningCancelled();
+					UnlockJob(delegate {
+						if (cancelled) {
+							// Progress bar is cancel, no need to show alert.
 							callerback(MessageConstants.START_OK, null);
-							UnlockJob();
-						}, MessageConstants.COMMON_FILE_UnauthorizedAccess, _model.FileName);
-					} else if (_model.DownLoadProFileResult == ServiceResult.SERVICERESULT_GETPROFILEDATA_GENERALEXCEPTION &&
-					           _model.FileName != string.Empty) {
-						// show error for download profile file error
-						AsyncMessage.ShowErrorMessage(delegate {
-							callerback(MessageConstants.START_OK, null);
-							UnlockJob();
-						}, MessageConstants.COMMON_FILE_GENERALEXCEPTION, _model.FileName);
-					}else if (_model.DownLoadProFileResult ==
-						ServiceResult.SERVICERESULT_GETPROFILEDATA_FILEUNAVAILABLE) {
-						// profile empty, no need to show alert
-						callerback(MessageConstants.START_OK, null);
-						UnlockJob();
-					} else {
-						AsyncMessage.ShowErrorMessage(delegate {
-							callerback(MessageConstants.START_OK, null);
-							UnlockJob();
-						}, MessageConstants.SERVICECALL_ERROR);
-					}
-				}
-			});
-		}
-
-		private void _dialogView_Closed(object sender, EventArgs e) {
-			UnlockJob();
-		}
-
-		/// <summary>
-		/// A failed unlock is logged and shown as a service-call error with no close action.
-		/// </summary>
-		private void UnlockJob() {
-			if (LockJob) {
-				Logger.Debug("Unlock Job id={0}", JobId);
-				ServiceLocator.Job.UnlockJob(SystemConfiguration.Current.ClientUniqueID, JobId,
-					delegate(ServiceResult result) {
-						if (result == ServiceResult.SERVICERESULT_SUCCES) {
-							Logger.Debug("Unlock Job id={0} success", JobId);
 						} else {
-							Logger.Error("Unlock Job id={0} failed, return={1}", JobId, result);
-							AsyncMessage.ShowErrorMessage(null, MessageConstants.SERVICECALL_ERROR);
+							ShowLoadError(delegate { callerback(MessageConstants.START_OK, null); });
 						}
 					});
-			}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the message for the profile download result. A GENERALEXCEPTION with an empty
+		/// FileName matches no named case and ends in the general service-call error.
+		/// </summary>
+		private void ShowLoadError(Action completed) {
+			if (_model.DownLoadProFileResult == ServiceResult.SERVICERESULT_GETPROFILEDATA_UNAUTHORIZEDACCESS) {
+				AsyncMessage.ShowErrorMessage(delegate { completed(); },
+					MessageConstants.COMMON_FILE_UnauthorizedAccess, _model.FileName);
+			} else if (_model.DownLoadProFileResult == ServiceResult.SERVICERESULT_GETPROFILEDATA_GENERALEXCEPTION &&
+			           _model.FileName != string.Empty) {
+				AsyncMessage.ShowErrorMessage(delegate { completed(); },
+					MessageConstants.COMMON_FILE_GENERALEXCEPTION, _model.FileName);
+			} else if (_model.DownLoadProFileResult == ServiceResult.SERVICERESULT_GETPROFILEDATA_FILEUNAVAILABLE) {
+				// profile empty, no need to show alert
+				completed();
+			} else {
+				AsyncMessage.ShowErrorMessage(delegate { completed(); },
+					MessageConstants.SERVICECALL_ERROR);
+			}
+		}
+
+		private void _dialogView_Closed(object sender, EventArgs e) {
+			// Nothing waits for the release when the viewer closes.
+			UnlockJob(delegate { });
+		}
+
+		/// <summary>
+		/// Releases the job if this factory holds its lock, then runs completed. A failed unlock is
+		/// logged and shown as a service-call error, and completed runs once that is dismissed.
+		/// </summary>
+		private void UnlockJob(Action completed) {
+			if (!_holdsJobLock) {
+				completed();
+				return;
+			}
+
+			// Cleared before the request, so a second call cannot send another unlock.
+			_holdsJobLock = false;
+			Logger.Debug("Unlock Job id={0}", JobId);
+			ServiceLocator.Job.UnlockJob(SystemConfiguration.Current.ClientUniqueID, JobId,
+				delegate(ServiceResult result) {
+					if (result == ServiceResult.SERVICERESULT_SUCCES) {
+						Logger.Debug("Unlock Job id={0} success", JobId);
+						completed();
+					} else {
+						Logger.Error("Unlock Job id={0} failed, return={1}", JobId, result);
+						AsyncMessage.ShowErrorMessage(delegate { completed(); },
+							MessageConstants.SERVICECALL_ERROR);
+					}
+				});
 		}
 		/// <summary>
 		/// Print button command: CanExecute is always true. Execute prepares print data from the
